A calibration run over the standard voltages can only move forward. Once a standard has been taken it is gone, so one bad reading, or a whole polarity measured with the leads the wrong way round, means starting the range again. It should be possible to go back to any standard already taken, or to the start of the current polarity, and carry on from there with the right index and sign. Skipping ahead to a value that is no longer to come should still fail with the same exception type, but without throwing away the remaining standards.

VoltageValueStatus uses its list both as the plan of the run and as the record of progress. ReadStandard takes m_Standards[0], works out the sign and then calls RemoveAt(0). ClearExpiredStandards skips by calling RemoveAt(0) until the wanted value is in front. Completed is simply the question whether the list is empty. After a take, the object holds only what is still to come, plus an index and a sign for the latest value.

That is why a run cannot go back. Take a sequence 0, 1, 2, 0, -1, -2. After three takes the list is 0, -1, -2, StandardIndex is 2 and IsNegative is false. If the reading at 2 is bad, nothing in the object can offer 2 again. The only way out is to construct a new status and repeat the range from its first point.

The same habit makes a failed skip destructive. ClearExpiredStandards loops while the index is not 0, and IndexOf gives -1 for a value that is absent. With 1, 0 left, asking for 2 removes 1, then 0, and then RemoveAt(0) on the empty list throws ArgumentOutOfRangeException. The caller gets an exception and a status whose Completed is now true, although two standards were never measured.

I want the sequence to stay whole after construction and the progress to be a position in it. m_Standards keeps its type and its content, and m_nextPosition says which entry the next ReadStandard returns. Taking adds one to it, skipping sets it further on, going back sets it lower. Completed becomes the test that m_nextPosition has reached m_Standards.Count, which also gives true for an empty sequence, as today.

Going back also needs to know what was really taken. A position below m_nextPosition may have been passed over by ClearExpiredStandards, and returning to a point without a reading is not a repeat of anything. So I keep m_Taken, a SortedList from position to the sign reported at that take. Its last key is the latest taken index and its last value is the current sign, which is exactly the pair that has to be restored after a step back.

A smaller option would be to push the last value back at the front of the list. That covers one step only, and it breaks as soon as a skip lies between the take and the return, because the skipped entries are gone as well. Copying the whole list before each take would work, but it stores the plan many times over to recover one integer and one flag. A position with a short record of takes is less state and covers any distance.

ReturnToStandard takes an index in the same numbering that StandardIndex reports. Repeating the latest point is therefore a call with StandardIndex itself, and repeating an earlier one uses whatever index the caller kept for that reading. It drops every take from that index on, moves the position there, and sets StandardIndex and IsNegative to those of the take before it, or to -1 and false if there is none. After six takes of the sequence above, returning to 4 leaves StandardIndex at 3 and IsNegative true, and the next ReadStandard gives -1 with index 4.

The polarity case deserves its own call. If the leads are wrong for the negative half, every reading in it is wrong, and a caller would otherwise have to remember where that half began. ReturnToPolarityStart walks back through m_Taken while the sign is the same. In the example the signs are false for indexes 0 to 2 and true for 3 to 5, because a zero takes its sign from the value after it. After the sixth take it returns to index 3, so the zero before -1 is measured again too. In a run with one sign throughout, it goes back to the first take.

ReadStandard keeps its sign rules as they stand. The look at the following value moves from index 1 to m_nextPosition + 1, with the bound written to match. A trailing 0 still keeps the previous sign, and this is where restoring IsNegative matters: going back to such a 0 and reading it again must report the same sign as the first time. Reading past the end still throws ArgumentOutOfRangeException, since the list indexer gets an index equal to the count.

StandardIndex needs no arithmetic any more, because it is the position that was just read. Today it is the total minus the remaining count minus 1, so with 5 entries the first read gives 5 - 4 - 1 = 0; with the position it is 0 directly. The separate _standardCount field loses its reason as well. It existed because the list shrank, and now m_Standards.Count is the total for the whole life of the object, so StandardCount can return that.

In ClearExpiredStandards the two loops become one search. For 0 with isPositive set nothing happens, as before. For 0 without it, the entry at the position is passed over and the next 0 is wanted, so the search starts one further on. For any other value it starts at the position itself. From 0, 1, 2, 1, 0 at the start, a call with 0 and false lands on index 4, which is the same single final 0 that remains today. If nothing is found, I throw ArgumentOutOfRangeException before the position changes. For the 1, 0 remainder and a request for 2, the type is as now, but 1 and 0 are still there and Completed stays false.

That last point is a visible difference for a caller that catches the exception and then looks at Completed. I think it is the right one, since reporting a run as complete with unmeasured points is misleading. Whether any handler depends on the emptied list still has to be checked, though it is improbable that one does so on purpose. Skipping leaves StandardIndex and IsNegative alone until the next take, as it does today, and skipped points become reachable again only after a return to a take before them.

For callers the surface only grows. The event handler code passes Scope, IsNegative, StandardCount and StandardIndex on to its grid helper, and the single and batch handlers construct the status from a template range. All of those keep their names, types and meaning for a run that only goes forward. Wiring a repeat command to the new calls is a separate step in those handlers. They probably also have to decide what happens to readings already stored for the points being repeated, which this class knows nothing about.

Tests should pin down the forward run first: values, indexes and signs for both sequence shapes, with and without zeros, must match today's. Then a return to the latest, to a middle and to the first index, checking StandardIndex, IsNegative and Completed before and after the next take, including a return after the final one. A return to index 7 of six, to -1, or to a point that was skipped must throw and change nothing. So must a skip to an absent value. Last, ReturnToPolarityStart before any take should throw InvalidOperationException, because there is no current polarity yet.

@@ -1,10 +1,11 @@
 /*
  * Covers two parts of voltage calibration. A parameter class adds input type, upper frequency,
  * anti-alias value and coefficient to the shared XML round trip, and writes a settings header into
- * the export sheet. A status class turns one measure range into an ordered queue of standard
+ * the export sheet. A status class turns one measure range into a fixed sequence of standard
  * voltages in its constructor. A caller then takes values with ReadStandard until Completed is
  * true, reading IsNegative and StandardIndex after each take, and may skip ahead with
- * ClearExpiredStandards.
+ * ClearExpiredStandards. ReturnToStandard and ReturnToPolarityStart go back to standards that
+ * were already taken, so that they can be measured again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,23 @@
 
     /// <summary>
     /// 状态，主要
+    /// The standards form one fixed sequence with a position in it. Taking and skipping move the
+    /// position forward, going back moves it to a standard that was taken before.
     /// </summary>
     internal class VoltageValueStatus
     {
+        // Filled by the constructor only, nothing is removed from it during the run.
         List<float> m_Standards = new List<float>();
+        // Position in m_Standards of the value that the next ReadStandard returns.
+        int m_nextPosition = 0;
+        // The standards taken so far: position in m_Standards and the sign reported for it.
+        // Standards passed over by ClearExpiredStandards are not in here.
+        SortedList<int, bool> m_Taken = new SortedList<int, bool>();
         int _standardIndex = -1;
+        /// <summary>
+        /// Index of the latest standard taken, -1 if there is none. After going back it is the
+        /// index of the take before the standard returned to.
+        /// </summary>
         public int StandardIndex
         {
             get
@@ -112,12 +125,14 @@
             }
         }
 
-        private int _standardCount;
+        /// <summary>
+        /// Length of the whole sequence, whatever has been taken or skipped.
+        /// </summary>
         public int StandardCount
         {
             get
             {
-                return _standardCount;
+                return m_Standards.Count;
             }
         }
 
@@ -179,7 +194,6 @@
                 }
             }
             _standardIndex = -1;
-            _standardCount = m_Standards.Count;
         }
         bool m_negative = false;
         public bool IsNegative { get { return m_negative; } }
@@ -189,17 +203,18 @@
             get
             {
                 // True once every standard has been taken or cleared. ReadStandard must not be
-                // called after this, as it reads index 0 of an empty list.
-                if (m_Standards.Count >= 1)
-                    return false;
-                return true;
-            }
-        }
-
-        //移除过期额标准电压
+                // called then, as no value is left to read. Going back makes it false again.
+                return m_nextPosition >= m_Standards.Count;
+            }
+        }
+
+        /// <summary>
+        /// 读取下一个标准电压
+        /// Takes the standard at the current position, records its sign and moves on by one.
+        /// </summary>
         public float ReadStandard()
         {
-            float current = m_Standards[0];
+            float current = m_Standards[m_nextPosition];
             // A zero takes its sign from the value after it: negative unless that value is
             // positive. A trailing 0 keeps the previous sign.
             if (current > 0)
@@ -212,62 +227,106 @@
             }
             else
             {
-                if (m_Standards.Count > 1)
-                {
-                    m_negative = !(m_Standards[1] > 0);
+                if (m_nextPosition + 1 < m_Standards.Count)
+                {
+                    m_negative = !(m_Standards[m_nextPosition + 1] > 0);
                 }
             }
-            m_Standards.RemoveAt(0);
-            // Gives the position of the value just returned in the full sequence. With 5 entries,
-            // the first read leaves 4 and gives index 0.
-            this._standardIndex = this._standardCount - m_Standards.Count - 1;
+            // The index is the position of the value just returned in the full sequence, so the
+            // first read gives index 0.
+            this._standardIndex = m_nextPosition;
+            m_Taken[m_nextPosition] = m_negative;
+            m_nextPosition++;
             return current;
         }
         /// <summary>
         /// 清除过期的标准电压 ，当零点时判断是通道切换到0/1
+        /// Only the position moves. StandardIndex and IsNegative stay as they are until the next
+        /// ReadStandard. If the value is not among the standards still to come, an
+        /// ArgumentOutOfRangeException is thrown and the position is kept.
         /// </summary>
         /// <param name="currentStandard"></param>
         /// <param name="isPositive"></param>
         public void ClearExpiredStandards(float currentStandard, bool isPositive)
         {
-            // For 0 with isPositive set, nothing is removed. Otherwise the front entry is dropped,
-            // and removal continues until the next 0 is first. From 0,1,2,1,0, a call with 0 and
-            // false leaves only the final 0.
-            if (currentStandard == 0)
-            {
-                //0到1 
-                if (isPositive)
-                {
-                    return;
-                }
-                else
-                {
-                    //1到0
-                    m_Standards.RemoveAt(0);
-                    int index = m_Standards.IndexOf(currentStandard);
-                    while (index != 0)
-                    {
-                        m_Standards.RemoveAt(0);
-                        index = m_Standards.IndexOf(currentStandard);
-
-                    }
-                }
-
+            //0到1
+            if (currentStandard == 0 && isPositive)
+            {
+                return;
+            }
+
+            // 1到0: for 0 the entry at the position is passed over and the next 0 is wanted. From
+            // 0,1,2,1,0, a call with 0 and false leaves only the final 0. Any other value may
+            // already be at the position.
+            int start = currentStandard == 0 ? m_nextPosition + 1 : m_nextPosition;
+            int index = start < m_Standards.Count ? m_Standards.IndexOf(currentStandard, start) : -1;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentStandard", "The standard is not among those still to come.");
+            }
+            m_nextPosition = index;
+        }
+
+        /// <summary>
+        /// True if the standard at this index has been taken, so that ReturnToStandard accepts it.
+        /// Standards that were skipped or returned to do not count as taken.
+        /// </summary>
+        public bool IsTaken(int standardIndex)
+        {
+            return m_Taken.ContainsKey(standardIndex);
+        }
+
+        /// <summary>
+        /// Goes back to a standard already taken, so that the next ReadStandard returns it again.
+        /// All takes from that index on are forgotten, and standards skipped after it are to come
+        /// again. To repeat the latest standard, pass StandardIndex.
+        /// </summary>
+        /// <param name="standardIndex">Index as reported by StandardIndex after the take</param>
+        public void ReturnToStandard(int standardIndex)
+        {
+            if (!IsTaken(standardIndex))
+            {
+                throw new ArgumentOutOfRangeException("standardIndex", "The standard has not been taken.");
+            }
+
+            while (m_Taken.Count > 0 && m_Taken.Keys[m_Taken.Count - 1] >= standardIndex)
+            {
+                m_Taken.RemoveAt(m_Taken.Count - 1);
+            }
+            m_nextPosition = standardIndex;
+
+            // Index and sign go back to the take before. A trailing 0 relies on that sign when it
+            // is read again.
+            if (m_Taken.Count > 0)
+            {
+                _standardIndex = m_Taken.Keys[m_Taken.Count - 1];
+                m_negative = m_Taken.Values[m_Taken.Count - 1];
             }
             else
             {
-                // The value must be present. Entries ahead of it are removed until it reaches
-                // index 0, so the next ReadStandard returns it.
-                int index = m_Standards.IndexOf(currentStandard);
-                while (index != 0)
-                {
-                    m_Standards.RemoveAt(0);
-                    index = m_Standards.IndexOf(currentStandard);
-
-                }
-            }
-
-            return;
+                _standardIndex = -1;
+                m_negative = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first standard of the current polarity, for example after the leads
+        /// were connected the wrong way round. With 0,1,2,0,-1,-2 all taken, it returns to the
+        /// second 0.
+        /// </summary>
+        public void ReturnToPolarityStart()
+        {
+            if (m_Taken.Count == 0)
+            {
+                throw new InvalidOperationException("No standard has been taken yet.");
+            }
+
+            int first = m_Taken.Count - 1;
+            while (first > 0 && m_Taken.Values[first - 1] == m_negative)
+            {
+                --first;
+            }
+            ReturnToStandard(m_Taken.Keys[first]);
         }
 
     }
